When a contra recibo is saved, each folio should leave its mark in the comments of the matching document. If a folio matches no live document, nothing is marked, yet the save reports plain success. The success response should also list the folios left unmarked, saying for each whether its document is cancelled or was not found, so users can catch mistyped or dead folios. Saving itself must still go through.

For every entry in `Detalles`, `Guardar` inserts a detail row and then runs an UPDATE on `docDocument` that appends the "ContraRecibo #" text to `Comments`. That UPDATE only touches rows that match the folio, have `DocumentTypeID = 5` and have `CancelledOn IS NULL`. When none qualifies, SQL Server treats it as a perfectly good statement affecting zero rows. The code awaits `ExecuteAsync` and drops the count it returns, so the action commits and answers with `success` and `id` exactly as if every document had been marked.

The information I need is already there: Dapper's `ExecuteAsync` returns the affected row count. I keep it in `marcados` and treat zero as "no mark written". I prefer this to looking up each document before the UPDATE, because the count comes from the very statement that writes the mark and cannot disagree with it. Rejecting the save is the other option, but a folio without a live document is accepted today and somebody may depend on that, so I only report it.

A bare list of folios would leave the user guessing, since a typo and a cancelled document call for different actions. Only when the count is zero do I run one more query, with the same folio conditions and document type but `CancelledOn IS NOT NULL`. Any hit means the document exists and is cancelled; otherwise it is reported as not found. A row of another document type also lands in "not found", which is right for this purpose because such a row would never be marked. The query goes through `t`, so it reads within the same transaction, and if it throws, the existing catch rolls everything back. Folios that are marked normally cost no extra round trip.

Take a save with id 12 and the single folio "AB123", whose only type 5 row stores "123" and is cancelled. `keycore` is "123", the UPDATE affects zero rows, and today the client receives `success` true and `id` 12, nothing more. With the change it also receives `foliosSinMarca` holding one entry with `folio` "AB123" and `motivo` "El documento está cancelado.". If no type 5 row matched at all, `motivo` would be "No se encontró el documento.". If the row were live, it would be marked as now and the list would come back empty.

`success` and `id` keep their names and values, so a client reading only those should probably notice nothing, and the constructor that the tests call is not involved. A test needs a database with three folios, one live, one cancelled and one unknown: it should pin that all three detail rows are stored, that only the live document gets the mark, and that the other two are listed in submitted order with their own reasons. One thing to check is that the connection does not run with NOCOUNT on, since the count would then be -1 and no folio would be flagged.

@@ -311,6 +311,9 @@
                 
                 // `Orden` numbers the invoices 1, 2, 3… in the order they arrive in `Detalles`.
                 int ord = 1;
+                // Folios saved in the detail whose document got no mark, each with its reason.
+                // They do not block the save; the client receives them in the response.
+                var foliosSinMarca = new List<object>();
                 // The mark uses the new `FechaCR`, which is what a later edit or delete will read
                 // back to remove it.
                 string fechaStr = data.FechaCR.ToString("dd/MM/yyyy");
@@ -323,7 +326,8 @@
                         new { det.Folio, id, det.Planta, Orden = ord++ }, t);
 
                     // Escribir en Observaciones de Britevex
-                    string keycore = System.Text.RegularExpressions.Regex.Replace(det.Folio ?? "", @"^[A-Za-z]+", "").Trim();                    await db.ExecuteAsync(@"
+                    string keycore = System.Text.RegularExpressions.Regex.Replace(det.Folio ?? "", @"^[A-Za-z]+", "").Trim();
+                    int marcados = await db.ExecuteAsync(@"
                         UPDATE docDocument 
                         SET Comments = LTRIM(RTRIM(ISNULL(Comments, ''))) + 
                                        CASE WHEN LTRIM(RTRIM(ISNULL(Comments, ''))) = '' THEN '' ELSE ' | ' END + 
@@ -332,11 +336,30 @@
                           AND DocumentTypeID = 5 
                           AND CancelledOn IS NULL",
                         new { det.Folio, folioLimpioObj = keycore, id, fechaStr }, t);
+
+                    // No live document matched. A cancelled match is told apart from no match at
+                    // all, because the user has to correct each case differently.
+                    if (marcados == 0)
+                    {
+                        var cancelados = await db.ExecuteScalarAsync<int>(@"
+                            SELECT COUNT(1) FROM docDocument
+                            WHERE (Folio = @Folio OR Folio = @folioLimpioObj OR (ISNULL(FolioPrefix,'') + Folio) = @Folio) 
+                              AND DocumentTypeID = 5 
+                              AND CancelledOn IS NOT NULL",
+                            new { det.Folio, folioLimpioObj = keycore }, t);
+                        foliosSinMarca.Add(new
+                        {
+                            folio = det.Folio,
+                            motivo = cancelados > 0
+                                ? "El documento está cancelado."
+                                : "No se encontró el documento."
+                        });
+                    }
                 }
                 
                 // Committed only after every detail row and comment update has succeeded.
                 t.Commit();
-                return Ok(new { success = true, id });
+                return Ok(new { success = true, id, foliosSinMarca });
             }
             catch(Exception ex)
             {
